The frame update of the endless scroll writes the same few rules out again for each movement state: how far the container steps, whether the stop target has been reached, and when the container takes its new position. The height of a row is likewise worked out separately wherever a child is placed or tweened. Anyone tuning the motion or the layout has to find every copy and keep them in agreement. Please simplify this so that each rule lives in one place. Scrolling, stopping, snapping back, notification order and child positions must all stay exactly as they are.

LateUpdate is a chain of branches on moveState, and every branch does the same job with a different factor. Moving and Stop add Time.deltaTime * runSpeed to nowPos.y, Stopping1 adds the same product times 0.8, and Stopping2 subtracts it times 0.4. Each branch then copies nowPos to transform.localPosition by itself. What really differs between the states is one factor and one transition, and that is hard to see through the repetition.

The stop check is repeated too. Stop asks whether the magnitude of nowPos.y is at least that of stopTargetPos.y, Stopping1 asks the same with an overshoot added, and Stopping2 asks the exact opposite of the first question. These are one comparison with an optional margin, so I want one method that takes the margin. The note that magnitudes make either direction work belongs on that method, because it holds for all three uses and not only for the Stop branch where it sits today.

For the step I use a method that takes a speed scale and changes only nowPos. The return run passes -0.4, which gives the same value as subtracting 0.4 times the product, and the full-speed states pass 1, which leaves the product as it is. I considered computing a scale per state up front and stepping once before the branches, but that needs a second selection on moveState beside the first, so the state logic would be split in two. Keeping the chain and shortening its bodies reads better.

The container write can then happen once, after the chain and just before Move. The order needs care in the Stop branch. Today UpdateItems(UpdateType.Stop) runs before the container is written, so a handler that reads the container's position during that notification sees the previous frame's value. Folding the write into the step method would be shorter still, but it would move the write ahead of the notification. That is why the step leaves the transform alone, and I put the order into the comment at the switch.

The snap back is the one place where a branch does not write nowPos itself: it calls ResetToInitPos, which sets nowPos to initialPos and writes the container. With a common write after the chain, that inner write would be a repeat of the same value, so I drop it and say in a comment that LateUpdate finishes the job. The container still ends the frame at initialPos and Move is still called afterwards, with moveState already Idle.

A numeric walk confirms the forward case. Take a runSpeed of 1000, a frame of 0.02 seconds, a target of 2000, a rowSpacing of 100 and a stopping1Offset of 0. In Stopping1 at 2090 the present code adds 16, reaches 2106, finds it at least 2100 and switches to Stopping2. The new code steps by 1000 * 0.02 * 0.8, the same 16, and compares 2106 with 2000 + 100. In Stopping2 at 2002 both subtract 8, land on 1994 and reset. At exactly 2000 neither resets, since the old test is strictly less than and the new one is the negation of at least.

The downward direction behaves the same way. With a runSpeed of -1000 and a target of -2000, a container at -1990 in Stop moves to -2010. Both forms compare 2010 with 2000, go to Stopping1, raise the Stop notification and only then write -2010 to the container.

The other repeated rule is the height of a row, firstItemPos.y minus the index times rowSpacing. It appears in SetItemPosition, in the DOTween target of MoveItemPosition and in ResetToInitPos. One method returning that height serves all three. With a first child at y 200 and a spacing of 100, row 3 gives -100 and row -12 gives 1400, before and after.

I return only the height and not a whole Vector3 on purpose. SetItemPosition and MoveItemPosition use firstItemPos.x, but ResetToInitPos keeps each child's own t.localPosition.x. A child standing at x 30 while the first item is at x 0 stays at 30 through the snap today. UIEndlessSwapOffsetScroll derives from this class and overrides Move, and it probably shifts children sideways, so a shared full position could quietly pull them back into line. The small difference has to survive.

The new methods stay private, so nothing changes for the derived class or for code that fetches the component and reads moveState. A test should pin both directions: the Stop notification arrives once and while the container still has its earlier position, the overshoot goes at least one rowSpacing past the target when stopping1Offset is 0, and the strip ends Idle with the container at its initial position. One more case should give a child its own x before the snap and check that it keeps it.

@@ -137,6 +137,23 @@
         moveState = UIEndlessSwapScroll.MoveState.Stop;
     }
     
+    /// <summary>
+    /// Steps by the frame time, so the speed is in units per second at any frame rate. Only nowPos
+    /// changes here; LateUpdate writes it to the container.
+    /// </summary>
+    void StepNowPos(float speedScale)
+    {
+        nowPos.y += Time.deltaTime * runSpeed * speedScale;
+    }
+
+    /// <summary>
+    /// Magnitudes are compared, so either scroll direction works.
+    /// </summary>
+    bool ReachedStopTarget(float overshoot)
+    {
+        return Mathf.Abs(nowPos.y) >= Mathf.Abs(stopTargetPos.y) + overshoot;
+    }
+
     void LateUpdate()
     {
         if (moveState == UIEndlessSwapScroll.MoveState.Idle)
@@ -146,50 +163,40 @@
 
         if (moveState == UIEndlessSwapScroll.MoveState.Moving)
         {
-            // Steps by the frame time, so the speed is in units per second at any frame rate.
-            nowPos.y += Time.deltaTime * runSpeed;
-            transform.localPosition = nowPos;
+            StepNowPos(1f);
         }
         else if (moveState == UIEndlessSwapScroll.MoveState.Stop)
         {
-            nowPos.y += Time.deltaTime * runSpeed;
-
-            // Magnitudes are compared, so either direction works; Stop is raised once, at this
-            // switch.
-            if (Mathf.Abs(nowPos.y) >= Mathf.Abs(stopTargetPos.y))
+            StepNowPos(1f);
+
+            // Stop is raised once, at this switch, before the container takes its new position.
+            if (ReachedStopTarget(0f))
             {
                 moveState = UIEndlessSwapScroll.MoveState.Stopping1;
                 UpdateItems(UpdateType.Stop);
             }
-            transform.localPosition = nowPos;
-
         }
         else if (moveState == UIEndlessSwapScroll.MoveState.Stopping1)
         {
-            nowPos.y += Time.deltaTime * runSpeed * 0.8f;
-            if (Mathf.Abs(nowPos.y) >= Mathf.Abs(stopTargetPos.y) + (stopping1Offset == 0 ? rowSpacing : stopping1Offset))
+            StepNowPos(0.8f);
+            if (ReachedStopTarget(stopping1Offset == 0 ? rowSpacing : stopping1Offset))
             {
                 moveState = UIEndlessSwapScroll.MoveState.Stopping2;
             }
-
-            transform.localPosition = nowPos;
         }
         else if (moveState == UIEndlessSwapScroll.MoveState.Stopping2)
         {
             // Runs back at 40% speed until inside the target magnitude, then snaps to the start
             // layout without notifying onUpdateItem.
-            nowPos.y -= Time.deltaTime * runSpeed * 0.4f;
-
-            if (Mathf.Abs(nowPos.y) < Mathf.Abs(stopTargetPos.y))
+            StepNowPos(-0.4f);
+
+            if (!ReachedStopTarget(0f))
             {
                 ResetToInitPos();
             }
-            else
-            {
-                transform.localPosition = nowPos;
-            }
-        }
-
+        }
+
+        transform.localPosition = nowPos;
         Move();
     }
 
@@ -225,20 +232,28 @@
 
     void ResetToInitPos()
     {
+        // LateUpdate writes nowPos to the container once this returns.
         nowPos = initialPos;
-        transform.localPosition = nowPos;
         for (int i = 0; i < childCount; i++)
         {
             var t = mChildren[i];
-            t.localPosition = new Vector3(t.localPosition.x, firstItemPos.y - i * rowSpacing, 0);
+            t.localPosition = new Vector3(t.localPosition.x, RowY(i), 0);
             t.name = i.ToString();
         }
         moveState = UIEndlessSwapScroll.MoveState.Idle;
     }
     
+    /// <summary>
+    /// Local y of a row, counted down from the first child's position.
+    /// </summary>
+    float RowY(int realIndex)
+    {
+        return firstItemPos.y - realIndex * rowSpacing;
+    }
+
     void SetItemPosition(Transform t, int realIndex, int wrapIndex)
     {
-        t.localPosition = new Vector3(firstItemPos.x, firstItemPos.y - realIndex * rowSpacing, 0);
+        t.localPosition = new Vector3(firstItemPos.x, RowY(realIndex), 0);
         t.name = realIndex.ToString();
         UpdateItem(t, wrapIndex, (int)UIEndlessSwapScroll.UpdateType.Exchange, realIndex);
     }
@@ -249,7 +264,7 @@
     void MoveItemPosition(Transform t, int realIndex, int wrapIndex)
     {
         t.name = realIndex.ToString();
-        t.DOLocalMove(new Vector3(firstItemPos.x, firstItemPos.y - realIndex * rowSpacing, 0), 0.3f);
+        t.DOLocalMove(new Vector3(firstItemPos.x, RowY(realIndex), 0), 0.3f);
         UpdateItem(t, wrapIndex, (int)UIEndlessSwapScroll.UpdateType.Stop, realIndex);
     }
 
